The 4.39 sub-table script creates the header, product, barcode and stock tables without any index. Finding a transaction's rows, resolving a barcode or totalling its stock therefore reads the whole table, and this gets slower as the tables fill. The script should also set up ordinary non-unique indexes for those lookups on FHeader, FProducts, FBarcodeMst, FStockLedger and FCurrentStock. Running it again must not fail on or duplicate an index already there under the same name. Rows accepted today must still be accepted, and the existing table fragments must keep their text and order.

The method behind this script builds one long T-SQL text. Each region that creates a table hands the table name and its DDL to TableConstraintValidation and appends what comes back, followed by a newline. For the five tables I care about, that append is the last thing the region does. Nothing follows it that gives the table an access path, and the comment in the FProducts region says outright that no primary key, unique constraint or index is declared.

The consequence is easy to state. A table with no primary key and no index is a heap, and SQL Server answers a filter on a heap by reading all of it. EntityId being an identity does not help, because an identity only generates numbers and creates no index. Asking for the lines of one transaction therefore costs as much as reading every line ever stored, and that cost grows with each bill entered.

The lookups worth supporting follow from the column names. Header rows are probably found by TransId, and product rows by TransId with RNo giving the line order. Products are also likely to be searched by ProductId. The barcode master has to work in both directions, from scanned text to its id and from id to text. The ledger is probably read by transaction and by barcode, and current stock by barcode and bin. I cannot prove the query mix from this method, so I keep to these eight indexes and do not guess at reporting needs.

The most tempting alternative is to put the CREATE INDEX statements inside the DDL strings already passed to TableConstraintValidation. I avoid that because I do not know how that helper treats its second argument. It probably skips the text, or picks parts out of it, when the table already exists. In that case a database that has the tables would never receive the indexes. Leaving those strings alone also keeps the existing fragments exactly as they are.

Another option is a primary key on TransId and RNo, or a unique constraint on BarcodeId and BinId. That would be a change of rules, not a speed improvement. The FProducts comment notes that the same TransId and RNo pair can appear in several rows, and the FCurrentStock table likewise has nothing that stops a repeated pair. A unique index would fail to build on data holding such repeats, and would later reject inserts that succeed now. Plain nonclustered indexes accept everything the tables accept today.

So I want a small private method, Get439VersionIndexScript, that takes the bracketed table name, the index name, the key columns and optionally some included columns. It returns one guarded statement. Each region calls it directly after its own table fragment, so the table has been dealt with before its index is considered. Passing the index name explicitly, instead of deriving it from the columns, means a search for a name found in the database leads straight to the call.

The guard checks sys.indexes for a row with the table's object_id and the index name. Index names are only unique within a table, so checking the name alone would be too loose. On a second run the row exists and the CREATE is skipped. The check sees names, not definitions: if somebody already has an index with the same name but other columns, it stays as it is. A hand-made index with the same columns under another name is not recognised either, which costs some space but breaks nothing.

Included columns earn their place in the stock tables. With only BarcodeId in the ledger index, totalling a barcode would still need a visit to the heap for every matching row to fetch InputQty and OutputQty. Carrying both in the index leaf lets such a total be answered from the index alone. The same holds for Qty in FCurrentStock, where the key is BarcodeId followed by BinId. The other indexes have no included columns, because the queries behind them probably want most of the row anyway.

Take FHeader as a concrete example. Under the present lines the region contributes whatever TableConstraintValidation returns for [dbo].[FHeader] and one newline, and a query for TransId 5001 scans the table. Under the new lines that same fragment comes first, then a statement that tests for IX_FHeader_TransId and, when it is missing, runs CREATE NONCLUSTERED INDEX [IX_FHeader_TransId] ON [dbo].[FHeader] ([TransId]) ON [PRIMARY]. The query returns the same rows, and the optimizer can now seek to them.

For the ledger, suppose barcode 42 has three rows with input and output quantities of 10 and 0, 0 and 3, and 0 and 2. The balance is 5 before and after. Today reaching it means reading every row of the ledger; with IX_FStockLedger_BarcodeId the three entries sit together and already hold both quantities. The statement for this index ends in INCLUDE ([InputQty], [OutputQty]) ahead of the filegroup, while the TransId and RNo index beside it has no INCLUDE part at all.

Batch behaviour matters because the table may not exist when the text is compiled. SQL Server resolves the table in a CREATE INDEX when the statement runs, so creating a table and then indexing it in the same batch works without GO. The generated statement declares no variables, so eight copies in one text cannot collide. It does contain single quotes, but the existing defaults such as the one on Narration contain them too, so anything that wraps this text must already cope with quotes.

One caller-visible effect is intended. The release 440-to-439 step takes its sub-script from Get439VersionSubTablesScript(), so it receives a longer text with index fragments in between. The signature does not change and no call has to be adjusted. On a database that already holds a lot of rows, the first run takes extra time to build the indexes, and every insert afterwards maintains them. For tables read by transaction and barcode I consider that a fair price, though the command timeout used for upgrades should still be checked.

An existing table that lacks one of the key columns is the remaining awkward case. I let CREATE INDEX fail there instead of testing for columns and silently skipping, since such a table does not fit this release and hiding that helps nobody. Two comments also need attention: the overview at the top should mention the index fragments, and the FProducts remark that no index is declared becomes misleading. Its conclusion about repeated pairs stays right, because the new indexes are not unique.

A test on the text should pin down that each of the eight index names is created exactly once, that its fragment follows that of its table, and that the table fragments are unchanged once the index statements are taken out. A test against an empty database should run the script twice and find eight such indexes after both runs. It should also insert two FProducts rows with the same TransId and RNo and two FCurrentStock rows with the same BarcodeId and BinId, and expect all four to be accepted. Finally, sys.index_columns should show the quantities as included columns, not as keys.

@@ -2,7 +2,9 @@
  * Builds one T-SQL text that creates a set of new tables and adds a column or defaults to some
  * existing ones. Each region holds a literal DDL string and passes it to a validation helper of
  * the partial class, together with the bracketed table name and, for existing tables, a column
- * name. The helper's return value, plus a newline, is appended to a running string. The regions
+ * name. The helper's return value, plus a newline, is appended to a running string. The FHeader,
+ * FProducts, FBarcodeMst, FStockLedger and FCurrentStock regions also append guarded index
+ * statements, built by a private method at the end of this class. The regions
  * run in a fixed order and share no state other than that string, so the returned text lists the
  * fragments in the same order as the code.
  */
@@ -64,13 +66,22 @@
             // value, not the raw DDL, is what lands in the result. Environment.NewLine follows it
             // so that adjacent fragments do not run together.
             script = script + TableConstraintValidation("[dbo].[FHeader]", FHeaderScript) + Environment.NewLine;
+
+            // The index statement is a fragment of its own, placed after the table fragment so
+            // that the table is there when the index is created. It is kept out of the DDL string
+            // above so that a database that already has the table gets the index as well.
+            script = script + Get439VersionIndexScript(
+                "[dbo].[FHeader]",
+                "IX_FHeader_TransId",
+                new string[] { "TransId" }) + Environment.NewLine;
             #endregion
             #region FProducts
             // Qty is decimal(10,4), so it holds at most 999999.9999. The rate columns are
             // decimal(7,4), so the largest storable rate is 999.9999, and the amounts are
             // decimal(18,4) with 14 digits before the point. EntityId is an IDENTITY(1,1) int that
-            // starts at 1 and steps by 1. No primary key, unique constraint or index is declared,
-            // so the same TransId and RNo pair can appear in several rows.
+            // starts at 1 and steps by 1. No primary key or unique constraint is declared, and the
+            // indexes appended below are not unique, so the same TransId and RNo pair can appear
+            // in several rows.
             string FProductsScript = @" CREATE TABLE [dbo].[FProducts](
 	[EntityId] [int] IDENTITY(1,1) NOT NULL,
 	[TransId] [bigint] NOT NULL,
@@ -106,6 +117,19 @@
             // Appended after the FHeader fragment, so the order of these regions is the order of
             // the fragments in the returned text.
             script = script + TableConstraintValidation("[dbo].[FProducts]", FProductsScript) + Environment.NewLine;
+
+            // TransId leads the first index, so it serves a search for a whole transaction as well
+            // as one for a single line. RNo after it keeps the lines of a transaction in order.
+            script = script + Get439VersionIndexScript(
+                "[dbo].[FProducts]",
+                "IX_FProducts_TransId_RNo",
+                new string[] { "TransId", "RNo" }) + Environment.NewLine;
+
+            // Serves a search for all the lines of one product.
+            script = script + Get439VersionIndexScript(
+                "[dbo].[FProducts]",
+                "IX_FProducts_ProductId",
+                new string[] { "ProductId" }) + Environment.NewLine;
             #endregion
             #region FBarcodeMst
             // Barcode is varchar(50). With SQL Server's default ANSI_WARNINGS ON, inserting a
@@ -121,6 +145,17 @@
  ALTER TABLE [dbo].[FBarcodeMst] ADD  DEFAULT ('') FOR [Barcode]
  ALTER TABLE [dbo].[FBarcodeMst] ADD  DEFAULT ((0)) FOR [ProductId]";
             script = script + TableConstraintValidation("[dbo].[FBarcodeMst]", FBarcodeMstScript) + Environment.NewLine;
+
+            // One index per direction: from the barcode text to its row, and from the id back to
+            // the text. Neither is unique, so repeated barcodes or ids are still accepted.
+            script = script + Get439VersionIndexScript(
+                "[dbo].[FBarcodeMst]",
+                "IX_FBarcodeMst_Barcode",
+                new string[] { "Barcode" }) + Environment.NewLine;
+            script = script + Get439VersionIndexScript(
+                "[dbo].[FBarcodeMst]",
+                "IX_FBarcodeMst_BarcodeId",
+                new string[] { "BarcodeId" }) + Environment.NewLine;
             #endregion
             #region DALDEFENHeader
             // Unlike the texts above, this one has no SET ANSI_PADDING OFF line. That SET is a
@@ -239,6 +274,20 @@
  ALTER TABLE [dbo].[FStockLedger] ADD  DEFAULT ((0)) FOR [OutputQty]
  ALTER TABLE [dbo].[FStockLedger] ADD  DEFAULT ((0)) FOR [TabId]";
             script = script + TableConstraintValidation("[dbo].[FStockLedger]", FStockLedgerScript) + Environment.NewLine;
+
+            // Serves a search for the ledger rows of one transaction or of one of its lines.
+            script = script + Get439VersionIndexScript(
+                "[dbo].[FStockLedger]",
+                "IX_FStockLedger_TransId_RNo",
+                new string[] { "TransId", "RNo" }) + Environment.NewLine;
+
+            // Both quantities are included columns, so the stock of a barcode can be totalled from
+            // this index alone, without a visit to the table for every matching row.
+            script = script + Get439VersionIndexScript(
+                "[dbo].[FStockLedger]",
+                "IX_FStockLedger_BarcodeId",
+                new string[] { "BarcodeId" },
+                "InputQty", "OutputQty") + Environment.NewLine;
             #endregion
             #region FCurrentStock
             // Qty is decimal(12,4). No unique constraint covers the BarcodeId and BinId pair, so
@@ -253,6 +302,14 @@
  ALTER TABLE [dbo].[FCurrentStock] ADD  DEFAULT ((0)) FOR [Qty]
  ALTER TABLE [dbo].[FCurrentStock] ADD  DEFAULT ((0)) FOR [BinId]";
             script = script + TableConstraintValidation("[dbo].[FCurrentStock]", FCurrentStockScript) + Environment.NewLine;
+
+            // BarcodeId comes first, so the index serves a barcode across all bins as well as in
+            // one bin. Qty is included, so the quantity is read from the index itself.
+            script = script + Get439VersionIndexScript(
+                "[dbo].[FCurrentStock]",
+                "IX_FCurrentStock_BarcodeId_BinId",
+                new string[] { "BarcodeId", "BinId" },
+                "Qty") + Environment.NewLine;
             #endregion
             #region FusilCustomPendingsSetoff
             // GettingQuery and FillingQuery are nvarchar(max), which is why the table clause adds
@@ -642,5 +699,31 @@
             // ends with a newline after the FusilUserMasters fragment.
             return script;
         }
+
+        /// <summary>
+        /// Returns one T-SQL statement that creates a non-unique nonclustered index unless the
+        /// table already has an index of that name. The table name is passed in the bracketed dbo
+        /// form, the index and column names without brackets. Included columns are optional.
+        /// </summary>
+        private string Get439VersionIndexScript(string tableName, string indexName, string[] keyColumns, params string[] includedColumns)
+        {
+            string columnList = "([" + string.Join("], [", keyColumns) + "])";
+            if (includedColumns.Length > 0)
+            {
+                columnList = columnList + " INCLUDE ([" + string.Join("], [", includedColumns) + "])";
+            }
+
+            // Index names are unique only within a table, so the check needs the table's object_id
+            // as well as the name. It does not compare columns: an index that already has this
+            // name is left as it is. No variable is declared, so the statement can be repeated in
+            // one batch.
+            string indexScript = " IF NOT EXISTS (SELECT 1 FROM sys.indexes" + Environment.NewLine +
+                " WHERE [object_id] = OBJECT_ID(N'" + tableName + "')" + Environment.NewLine +
+                " AND [name] = N'" + indexName + "')" + Environment.NewLine +
+                " BEGIN" + Environment.NewLine +
+                " CREATE NONCLUSTERED INDEX [" + indexName + "] ON " + tableName + " " + columnList + " ON [PRIMARY]" + Environment.NewLine +
+                " END";
+            return indexScript;
+        }
     }
 }
